The spoken academic view hides quantities. When it shows two identical status tokens, three identical rewards or the same enemy skill twice, the listener hears that entry once, with nothing to say there are more. A sighted player sees them all. Repeated tokens, rewards and enemy skills should still be read only once, at the position of the first one, but with their number spoken ahead of the text, as in "2x". Entries shown once must sound exactly as they do now, and text already spoken by an earlier section should stay silent.

The academic view is spoken as one string made of sections in a fixed order, and every section feeds the same two collections. `parts` keeps the speaking order, and `seen` holds the sanitized texts that are already in it. Tokens, rewards and enemy skills each build a combined text per visible entry and pass it to `AddUnique`. The comment above the token loop states the consequence plainly: two tokens with the same combined text are spoken once, because `seen` is shared across all sections.

That one rule does two different jobs. Across sections it removes an echo: a line that has already been spoken does not need to come back under another part of the view. Inside a list section it removes something else, namely how many entries there are. Two equal tokens are not a line repeated by accident, they are two things on the screen. The shared set cannot tell these cases apart, so the quantity is lost.

Take a view whose active tokens combine to "Bleed", "Stun" and "Bleed". Today the first "Bleed" goes into `parts` and `seen`, "Stun" follows, and the last "Bleed" is dropped, so the listener hears "Bleed" and "Stun". With the new behaviour the section yields "2x Bleed" and then "Stun". For three rewards that all produce the text "Relic", the present code speaks "Relic" and the new code speaks "3x Relic".

There is a second effect. The finished text is compared with the last spoken text, and `Announce` and `ResetDuplicateSuppression` are both called from the view's patches. If a view goes from two equal tokens to one while everything else stays the same, both versions currently produce the same string, so the change probably passes in silence when no reset falls between the two announcements. Once the count is part of the string, the two texts differ and the new state is spoken.

The simplest alternative is to stop deduplicating in these sections and speak every entry. I don't want that. A reward carries its title and its item speech, and an enemy skill carries name, advantage and effect, so reading the same block three times is slow and tells the listener less clearly how many there are. One reading with a number is shorter and says more.

Another option is to put a count into `seen` itself and let `AddUnique` raise it. That would make the heading, the stat row and the resistances countable as well, where a repeat means nothing. It would also mix up repeats inside a section with repeats across sections, which is exactly the distinction I need. So the counting has to belong to one section at a time, and `AddUnique` stays as it is for the rest.

I therefore give each of the three list sections its own collector, `CountedEntries`. The loops stay the same except that they hand their combined text to the collector, and after the loop the collector writes its entries into `parts`. It sanitizes and skips blank text, so an entry that comes out empty is neither spoken nor counted. The keys are compared ordinally, as the shared `seen` set does, so "Stun" and "stun" remain two entries.

Order needs care, because counting delays the writing until the loop is done. The collector keeps a list of texts in the order they first appear, beside the dictionary of counts, since a dictionary promises no order. For "Bleed", "Stun", "Bleed" the counted entry therefore keeps first place. As each section empties its collector before its method ends, the order of the sections does not move either.

When the collector writes its entries, it first offers the plain text to `seen` and skips the entry if the text is already there. That keeps the rule between sections: a token whose text was already spoken in an earlier section is still left out, even if the token appears twice. In that rare case the number is lost as before, and I accept it, because speaking the entry again would bring back the echo that the shared set exists to prevent.

It matters that `seen` receives the text without its count. If "2x Bleed" were stored, a later section producing "Bleed" would no longer match and would be spoken again. With the bare text as the key, an entry counted among the tokens still silences an equal entry among the rewards. The comment on `parts` and `seen` has to say this, because a part and its key are no longer always the same string. The comment at the top of the file needs the same correction.

I put the number in front of the text and not behind it. A reward's description follows its title, so a trailing number would come only after the whole description, too late to be useful. In front, the listener knows the quantity before the entry starts. A number between title and description would need the two pieces kept apart, and entries with a blank title would need a rule of their own. The format "{0}x {1}" uses only a digit and an x, so it does not depend on the language; a translated phrase would need a new localization entry elsewhere.

Entries that occur once get no number at all. The format is used only when the count is above 1, and otherwise the text goes into `parts` as it is. A view without repeats thus yields the same string as today, which keeps the comparison with the last spoken text meaningful and leaves the calls in the patches untouched. Nothing about how `Announce` or the reset is called has to change.

One risk comes with counting: a stale entry that used to be hidden by the shared set would now raise a number. If the view replaces its tokens by destroying the old objects and creating new ones in the same frame, the old ones could still be active when the text is built. Hidden reward slots are already skipped, as the comment in the reward loop says. Whether the tokens and skills are really settled at announcement time still has to be checked in the game, by moving between two actors that share a token.

A test should pin down the collector's rules. "Bleed", "Stun", "Bleed" must give "2x Bleed" and then "Stun". A single entry must come out without a number, blank values must add nothing, and texts that differ only in case must stay separate. Writing an entry whose text is already in `seen` must leave `parts` alone, and after "2x Bleed" is written `seen` must contain "Bleed". For the sections themselves, a view with two equal rewards and one with two equal skills are worth listening to once.

@@ -3,7 +3,9 @@
  * reader. Announce resolves the actor, builds the text through BuildAltarDescription and compares
  * it with the last spoken text, held in a static field that ResetDuplicateSuppression clears.
  * BuildAltarDescription gathers sections in a fixed order (heading, data-context text, stat row,
- * resistances, status tokens, rewards, enemy skills) and drops any part already added. Most values
+ * resistances, status tokens, rewards, enemy skills) and drops any part already added. Equal
+ * entries within the token, reward or enemy skill section are counted by CountedEntries and spoken
+ * once with their number in front, so the listener knows how many the view shows. Most values
  * come from view fields looked up by name and read through GetComponent, which logs and yields
  * null on any failure, so a missing piece shortens the text instead of throwing.
  */
@@ -175,9 +177,11 @@
         /// </summary>
         private static string BuildAltarDescription(AcademicViewUiBhv instance, uint actorId)
         {
-            // parts keeps the speaking order and seen holds the sanitized texts already in it.
+            // parts keeps the speaking order and seen holds the sanitized texts already in it,
+            // always without the number that a repeated entry carries in parts.
             // Because the sections are added in order, a line repeated in a later section is
-            // dropped there and only its first occurrence is spoken.
+            // dropped there and only its first occurrence is spoken. Repeats inside the token,
+            // reward and enemy skill sections are counted instead; see CountedEntries.
             List<string> parts = new List<string>();
             HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
@@ -457,6 +461,9 @@
                 return;
             }
 
+            // Equal rewards are read once with their number, because the full description is too
+            // long to repeat for every copy.
+            CountedEntries entries = new CountedEntries();
             for (int i = 0; i < items.Count; i++)
             {
                 UninteractableRewardItemBhv reward = items[i];
@@ -483,8 +490,10 @@
                     definition, 0, false, 0, false, false, true, true, true, null);
                 string text = ItemSkillSpeech.GetItemSpeech(definition, effect);
 
-                AddUnique(parts, seen, BuildCombinedText(name, text));
-            }
+                entries.Add(BuildCombinedText(name, text));
+            }
+
+            entries.AppendTo(parts, seen);
         }
 
         /// <summary>
@@ -496,8 +505,10 @@
             HashSet<string> seen,
             CharacterStateViewTokenBhv[] tokens)
         {
-            // Each token's title and subtitle form one part. Two tokens with the same combined
-            // text are spoken once, because seen is shared across all sections.
+            // Each token's title and subtitle form one entry. Tokens with the same combined text
+            // are spoken once with their number; tokens that differ only in the subtitle stay
+            // separate entries.
+            CountedEntries entries = new CountedEntries();
             if (tokens == null)
             {
                 return;
@@ -516,8 +527,10 @@
                 string name = ReadText(TokenViewNameField, token, StringTable.CachedText122());
                 string subtitle = ReadText(TokenViewSubtitleField, token, StringTable.CachedText123());
 
-                AddUnique(parts, seen, BuildCombinedText(name, subtitle));
-            }
+                entries.Add(BuildCombinedText(name, subtitle));
+            }
+
+            entries.AppendTo(parts, seen);
         }
 
         /// <summary>
@@ -529,6 +542,8 @@
             HashSet<string> seen,
             TokenViewEnemySkillBhv[] tokens)
         {
+            // Skills count as equal only when name, shown advantage and effect all match.
+            CountedEntries entries = new CountedEntries();
             if (tokens == null)
             {
                 return;
@@ -553,8 +568,10 @@
 
                 // Order is name, advantage, effect; for example name "Bash", hidden advantage and
                 // effect "Stun" give "Bash" and "Stun" joined by the separator.
-                AddUnique(parts, seen, BuildCombinedText(name, advantage, effect));
-            }
+                entries.Add(BuildCombinedText(name, advantage, effect));
+            }
+
+            entries.AppendTo(parts, seen);
         }
 
         /// <summary>
@@ -686,5 +703,73 @@
             seen.Add(text);
             parts.Add(text);
         }
+
+        /// <summary>
+        /// Spoken form of an entry shown more than once: the number, then the text. The number
+        /// comes first so it is heard before a long description. Digit and x need no translation.
+        /// </summary>
+        private const string CountedEntryFormat = "{0}x {1}";
+
+        /// <summary>
+        /// Collects the entries of one list section and counts equal ones. Each section uses its
+        /// own instance, so only repeats within that section are counted; a text already spoken by
+        /// an earlier section is still dropped when the entries are appended.
+        /// </summary>
+        private sealed class CountedEntries
+        {
+            /// <summary>
+            /// Distinct texts in the order they first appeared; the dictionary alone would not
+            /// guarantee the speaking order.
+            /// </summary>
+            private readonly List<string> _order = new List<string>();
+
+            private readonly Dictionary<string, int> _counts =
+                new Dictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Sanitizes the value and counts it; blank text is neither spoken nor counted.
+            /// </summary>
+            internal void Add(string value)
+            {
+                string text = TextSanitizer.ForLog(value);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                int count;
+                if (_counts.TryGetValue(text, out count))
+                {
+                    _counts[text] = count + 1;
+                    return;
+                }
+
+                _counts.Add(text, 1);
+                _order.Add(text);
+            }
+
+            /// <summary>
+            /// Appends each distinct text once, with its number in front when it occurred more
+            /// than once; ("Bleed", "Stun", "Bleed") gives "2x Bleed" and "Stun".
+            /// </summary>
+            internal void AppendTo(List<string> parts, HashSet<string> seen)
+            {
+                for (int i = 0; i < _order.Count; i++)
+                {
+                    string text = _order[i];
+                    // seen gets the text without its number, so a later section that produces the
+                    // same text is still recognised as a repeat.
+                    if (!seen.Add(text))
+                    {
+                        continue;
+                    }
+
+                    int count = _counts[text];
+                    parts.Add(count > 1
+                        ? string.Format(CountedEntryFormat, count, text)
+                        : text);
+                }
+            }
+        }
     }
 }
